A sequence row can hold values that do not survive saving: delays with more than one decimal, delays or an oscillator out of range, a fractional oscillator, or a termination mode other than Stop. The editor cannot tell beforehand which rows will come back different. It needs a per-row answer so it can warn before saving.

SeqEntry keeps SyncDel, ImgDelay and IntOsc as doubles marked XmlIgnore. XmlSerializer only sees the integer companions. SyncDelInt and ImgDelayInt store tenths, truncated and clamped to 0..65535. IntOscInt clamps to 1..65535 and truncates to a whole number. The setters rebuild the doubles with value / 10.0 or by assigning the integer directly. SeqTerm is XmlIgnore, so a reloaded row comes back as Stop. The header comment already says saving and reloading can change a row, but nothing lets a caller ask whether a particular row is affected. The form edits these doubles directly, so a user can easily type 12.37 and lose the last digit without noticing.

I want a read-only, XmlIgnore boolean on the row that answers that question. I could repeat the clamp and truncate rules in a new check, but that would drift from the companions. It is more exact to run each value through its own companion and back, using the same expression the setters use, and compare the result with the stored double. For SyncDel that is SyncDelInt / 10.0 != SyncDelay, and likewise for ImgDelay. For IntOsc it is IntOscInt != intOsc. This catches any floating-point quirk exactly when a real reload would show it. A getter-only property is never written by XmlSerializer, and XmlIgnore makes that explicit, so the stored format stays as it is.

SeqTerm is lost unless it is Stop, so a non-Stop mode also counts as a change. I leave out ClkDiv: its setter keeps the raw value but the getter already clamps, so anything a caller reads through ClkDiv is the same after reload. Rpts and Name are written exactly. A NaN delay saves as 0, and since NaN != 0.0 the row is correctly flagged. A negative delay becomes 0 and is flagged.

For example, SyncDel = 12.37 gives SyncDelInt 123, which reloads as 12.3, so the property is true. The test helper row (SyncDel 12.5, IntOsc 4, ImgDelay 2.5, default Stop) gives 125 → 12.5, 4 → 4 and 25 → 2.5, so it is false. IntOsc = 2.9 gives 2 and is true, and so does SeqTerm = RepeatAll. Tests should cover these cases and the untouched default row. I also extend the header comment to mention the new property.

@@ -4,7 +4,7 @@
  * oscillator are edited as doubles but marked XmlIgnore. XmlSerializer writes and reads them
  * through the integer companions SyncDelInt, ImgDelayInt and IntOscInt, which clamp and truncate
  * on output. Saving and reloading a row can therefore change its values, and SeqTerm is not
- * written at all.
+ * written at all. ChangesOnReload reports whether that happens for a given row.
  */
 namespace ImageFileGenerator
 {
@@ -287,5 +287,23 @@
                 this.seqTerm = value;
             }
         }
+
+        /// <summary>
+        /// 保存して読み直すと値が変わる行かどうか
+        /// True when SyncDel, ImgDelay or IntOsc would not come back unchanged through their
+        /// integer companions, or when SeqTerm is not Stop and would therefore be lost.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChangesOnReload
+        {
+            get
+            {
+                // Each double goes through its companion and back the same way loading does.
+                return SyncDelInt / 10.0 != SyncDelay
+                    || ImgDelayInt / 10.0 != imageDelay
+                    || IntOscInt != intOsc
+                    || seqTerm != SeqTermType.Stop;
+            }
+        }
     }
 }
